Rescanning for MetaTrader terminals costs more than it should, and the scan runs again after installs and on rescans. Every reachable terminal process is opened to read its module list, even when no listed terminal has a known executable or all of them have already been matched. The process list is also enumerated once per executable name. A configured folder that repeats Program Files, or another configured folder, has every subfolder probed again. The EA check reads the whole installed file even when its size already shows it differs. The scan should return exactly what it returns today, with less work.

Scan does four kinds of work. It stats the AppData data folders, probes the Program Files folders and the configured folders for terminal executables, asks the OS about running terminal processes, and reads installed EA files to compare them with the bundled bytes. The application calls Scan at startup, again after installing the EA, and when the user adds a folder, so any extra cost is paid again on every rescan. Each of the last three stages does avoidable work, and none of that work changes the result.

MarkRunning calls Process.GetProcessesByName twice, once for "terminal64" and once for "terminal". That call takes a snapshot of every process on the machine and then filters by name, so the full process table is walked twice. For every match it then reads p.MainModule.FileName. That is the costly step: it opens the process with query and read rights and walks its module list. The method does this for every terminal process it can reach, including the ones no entry points at. If the user runs four terminals and only one appears in the list, all four are opened. If no entry has an Exe at all, which happens when origin.txt is missing for every data folder and nothing was found on disk, every terminal is still opened for nothing.

My fix takes one snapshot with Process.GetProcesses and filters by ProcessName myself. I compare with StringComparison.OrdinalIgnoreCase, as the by-name lookup does. Before touching any process, I collect the Exe values of the list into a case-insensitive set of wanted paths. If that set is empty, the method returns right away. Otherwise MainModule is read only for terminal-named processes. A path is kept only if it is wanted. Once every wanted exe has been found, the remaining processes are only disposed. Because the running set only ever holds wanted paths, and both sets compare case-insensitively, comparing the two counts is enough to stop early. All processes from the snapshot are disposed in the finally block, including the ones skipped by name. The final assignment stays t.Running = t.Exe != "" && running.Contains(t.Exe), so the flags come out as before. The method also clears Running in its first pass, so an early return leaves every flag false, just as the failed lookups did before.

I considered calling QueryFullProcessImageName through P/Invoke instead of MainModule, since it avoids the module walk. It would add interop declarations to a file that has none and would bring its own failure modes. Skipping the processes nobody asked about gets most of the gain with standard calls only. One small difference remains. Before, a failure of GetProcessesByName for one name still let the other name through. Now a failure of the single snapshot marks nothing as running. Both paths end in "not running" on failure, and the caller treats that flag only as information.

The folder probe walks roots.Concat(ExtraFolders). For each root it lists the direct subfolders and calls ExeIn on each one, which costs two File.Exists calls whenever no executable is present. Nothing stops the same root from being walked twice. roots.Contains is case-sensitive and only covers the Program Files pair. ExtraFolders is never checked at all, and the user can add the same folder twice or add Program Files itself. Suppose LORVOTIA_ROOT is unset and ExtraFolders holds "C:\Program Files". Today every subfolder of Program Files is probed twice, and each duplicate entry is then thrown away by the seen set. Suppose ExtraFolders holds "C:\Program Files\MetaTrader 5". Today that folder is probed once as a subfolder of Program Files and again as a root.

I track visited roots and visited candidate folders in two HashSets with OrdinalIgnoreCase. A root or candidate folder that was already handled is skipped before ExeIn runs. For the first example, the second walk of Program Files stops at the root check. For the second, the root itself is skipped as a candidate, and only its own subfolders are new work. I also check the root for null or empty before adding it. The ignore-case comparer throws on a null key, and Directory.Exists already treated such a root as missing, so the skip keeps that behavior.

Next I have to make sure this skipping never drops an entry that is listed today. A candidate folder d yields the same TerminalInfo every time it is probed. exeToInstall is complete before this loop starts and does not change inside it. So a repeat either hits the same exeToInstall continue, or produces the same key and is rejected by seen. The portable key is d lowercased. The run-once key is "install:" plus the lowercased trimmed d. Exact case-insensitive equality of d implies equality of both keys, so the visited set merges only what seen would merge anyway.

I deliberately do not trim a trailing backslash before comparing. "C:\MT4\" and "C:\MT4" give different portable keys today, and trimming would start merging them. That would change what callers see, and this task must not change output. The order of the list is also unchanged: a skipped folder only ever repeats an earlier one, and the list is sorted at the end anyway.

EaStateOf calls File.Exists, then File.ReadAllBytes, then Enumerable.SequenceEqual. That loads the whole EA into a new array for every terminal on every rescan. It then compares it through two IEnumerator<byte> objects, one MoveNext and one Current per byte, with no shortcut when the lengths differ. Take an installed ex5 of 48,000 bytes against a bundled one of 52,000 bytes. Today all 48,000 bytes are read before the answer comes back as "Update". With the new code, a single FileInfo stat gives Exists and Length. The lengths differ, so the answer is "Update" and the file is never opened.

When the lengths match, SameBytes streams the file through a 64 KiB buffer with FileOptions.SequentialScan and compares it against the array in a plain loop. It returns false at the first differing byte. It also returns false if the file turns out longer than the array, and it requires the total read to equal ea.Length at the end. The stat and the read therefore do not have to agree: a file that grows or shrinks in between still compares correctly. Take two equal-length files of 52,000 bytes that differ at byte 10. The comparison stops after the first block instead of reading the whole file first.

I keep FileShare.Read. File.ReadAllBytes uses that share mode, so a file held open for writing still throws as before and still lands in the catch that returns "Installed". Changing the share mode would quietly turn some of those results into "Update" or "Installed" on different grounds. The other branches keep their results. An empty DataDir gives "Run once". A missing file gives "Missing", since FileInfo.Exists, like File.Exists, is false for a directory of that name. A null ea gives "Installed". The doc comment now also says that a size mismatch counts as "Update" without reading, and the InstallEa text stays as it is.

I leave the sort, the MQRoot loop and InstallEa alone. They do no repeated I/O worth removing, and changing them would risk the order and the messages that the grid and the install summary depend on.

A test should pin several cases. An ExtraFolders list that repeats a root, differing only in case, must return the same entries as a list with a single copy. An ExtraFolders entry that is a subfolder of another configured folder must still be listed exactly once. Trailing-backslash variants must stay listed as distinct entries, as today. For EaStateOf, a shorter file, a longer file and an equal-length file with one changed byte must all give "Update". Identical bytes must give "Installed", and so must a null ea. A file larger than 64 KiB must be compared across the block boundary. Running flags must stay false for entries without an Exe.

@@ -130,6 +130,12 @@
         }
         // Portable folders, and exes sitting straight in a scanned / configured folder.
         var roots = new List<string>();
+        // Roots and folders already searched, compared case-insensitively, so a configured folder
+        // that repeats Program Files, another configured folder or one of their subfolders is not
+        // probed a second time. Exact matches only: such a repeat could only give an entry the
+        // seen set rejects anyway.
+        var visitedRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var visitedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // With LORVOTIA_ROOT set, the Program Files folders are skipped and only ExtraFolders are
         // scanned.
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LORVOTIA_ROOT"))) {
@@ -143,7 +149,7 @@
             }
         }
         foreach (var root in roots.Concat(ExtraFolders)) {
-            if (!Directory.Exists(root)) {
+            if (string.IsNullOrEmpty(root) || !visitedRoots.Add(root) || !Directory.Exists(root)) {
                 continue;
             }
             // Only the root itself and its direct subfolders are searched, one level deep.
@@ -152,6 +158,10 @@
                 candidates.AddRange(Directory.GetDirectories(root));
             } catch { }
             foreach (var d in candidates) {
+                // A folder reached before, as a root or as a subfolder, gave the same entry then.
+                if (!visitedDirs.Add(d)) {
+                    continue;
+                }
                 var exe = ExeIn(d);
                 if (exe == "") {
                     continue;
@@ -200,24 +210,47 @@
     }
 
     /// <summary>
-    /// Collects the full executable paths of running terminal processes; a process whose main
-    /// module cannot be read is skipped. An entry is Running when its Exe matches one of these,
-    /// ignoring case.
+    /// Collects the full executable paths of running terminal processes from one process
+    /// snapshot; a process whose main module cannot be read is skipped. Only the Exe paths of
+    /// the listed entries are looked for, and no process is opened once all of them are found or
+    /// when no entry has an Exe. An entry is Running when its Exe matches one of these, ignoring
+    /// case.
     /// </summary>
     static void MarkRunning(List<TerminalInfo> list) {
+        var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var t in list) {
+            t.Running = false;
+            if (t.Exe != "") {
+                wanted.Add(t.Exe);
+            }
+        }
+        if (wanted.Count == 0) {
+            return;
+        }
         var running = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var n in new[] { "terminal64", "terminal" }) {
-            System.Diagnostics.Process[] ps;
+        System.Diagnostics.Process[] ps;
+        try {
+            ps = System.Diagnostics.Process.GetProcesses();
+        } catch {
+            return;
+        }
+        foreach (var p in ps) {
             try {
-                ps = System.Diagnostics.Process.GetProcessesByName(n);
-            } catch {
-                continue;
-            }
-            foreach (var p in ps) {
-                try {
-                    running.Add(p.MainModule.FileName);
-                } catch { } finally { p.Dispose(); }
-            }
+                // Reading the main module opens the process and walks its module list, so it is
+                // done only for terminal processes and only until every wanted exe is found.
+                if (running.Count == wanted.Count) {
+                    continue;
+                }
+                var n = p.ProcessName;
+                if (!n.Equals("terminal64", StringComparison.OrdinalIgnoreCase)
+                    && !n.Equals("terminal", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                var f = p.MainModule.FileName;
+                if (wanted.Contains(f)) {
+                    running.Add(f);
+                }
+            } catch { } finally { p.Dispose(); }
         }
         foreach (var t in list) {
             t.Running = t.Exe != "" && running.Contains(t.Exe);
@@ -226,23 +259,54 @@
 
     /// <summary>
     /// Without reference bytes, or when the existing file cannot be read, an existing EA counts as
-    /// "Installed". "Update" is given only when the bytes differ.
+    /// "Installed". "Update" is given only when the bytes differ; a file whose size differs is
+    /// "Update" without being read.
     /// </summary>
     public static string EaStateOf(TerminalInfo t, byte[] ea) {
         if (t.DataDir == "") {
             return "Run once";
         }
-        if (!File.Exists(t.EaFile)) {
+        var fi = new FileInfo(t.EaFile);
+        if (!fi.Exists) {
             return "Missing";
         }
         if (ea == null) {
             return "Installed";
         }
         try {
-            return File.ReadAllBytes(t.EaFile).SequenceEqual(ea) ? "Installed" : "Update";
+            // A different size already means different bytes, so the file is not opened at all.
+            if (fi.Length != ea.Length) {
+                return "Update";
+            }
+            return SameBytes(t.EaFile, ea) ? "Installed" : "Update";
         } catch {
             return "Installed";
         }
+    }
+
+    /// <summary>
+    /// Streams the file in blocks and stops at the first differing byte, instead of loading it
+    /// whole and comparing it one enumerated byte at a time. A file that grew or shrank since its
+    /// size was read still compares correctly.
+    /// </summary>
+    static bool SameBytes(string path, byte[] ea) {
+        var buf = new byte[64 * 1024];
+        int pos = 0;
+        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, buf.Length, FileOptions.SequentialScan)) {
+            int n;
+            while ((n = fs.Read(buf, 0, buf.Length)) > 0) {
+                if (pos + n > ea.Length) {
+                    return false;
+                }
+                for (int i = 0; i < n; i++) {
+                    if (buf[i] != ea[pos + i]) {
+                        return false;
+                    }
+                }
+                pos += n;
+            }
+        }
+        return pos == ea.Length;
     }
 
     /// <summary>
